An action event source does not remember which model it subscribed to. Unregistering without naming a model, including at disposal, detaches from whatever `ActionModel` returns at that moment. If that has changed since registration, handlers stay on the old model and keep the disposed source alive. Registering twice with the same model subscribes twice, so every hook runs twice. Registering with a new model does not leave the previous one.

The source should follow exactly one model at a time and detach from the one it actually follows. Callers should be able to ask which model that is and be told when it changes.

Today the class builds three delegates once in its constructor and attaches them in `RegisterWithActionModel(ActionModel)` to `EnabledChanged`, `CheckedChanged` and `ShortcutKeyChordsChanged`. `UnregisterFromActionModel(ActionModel)` detaches them. The parameterless overloads of both simply pass `this.ActionModel`, and `DisposeManagedResources` calls the parameterless unregister. Nothing records which model the delegates were actually attached to. The doc comment on `ActionModel` admits this: it asks the abstract property to return the same model at registration and at unregistration, or the handlers stay on.

That request is easy to break. A source that follows a set of models re-points `ActionModel` whenever the active model changes. The subclass that does this already calls `UnregisterFromActionModel(e.PreviousActiveModel)` by hand to cover the switch. Any subclass that forgets this, or registers with an explicit model different from `ActionModel`, leaks. Take a concrete case. The source registers with model A, then `ActionModel` starts returning B, then the source is disposed. Under the present lines disposal removes the three delegates from B, where they never were. A keeps all three, so A's next `EnabledChanged` calls into a disposed source, and A keeps that source reachable.

The second gap is repetition. Calling `RegisterWithActionModel()` twice while `ActionModel` still returns A adds each delegate to A twice. One `EnabledChanged` from A then runs `ActionModelEnabledChanged` twice. A single unregister removes only one copy, so one set stays behind. The third gap is that nothing outside the class can ask which model a source is currently following. A container of sources cannot tell whether a source is wired up without duplicating the bookkeeping.

I want one new piece of state: a private `_RegisteredActionModel` field holding the model the delegates are attached to, or null. With it, registration becomes "follow this model". If the argument is the model already followed, nothing happens. If another model is followed, its delegates come off first, and then the new one is subscribed and recorded. The parameterless unregister reads the recorded model instead of `ActionModel`. Disposal goes through that overload, so it detaches from the model that really holds the delegates. The explicit unregister still removes the delegates from whatever model it is given, as it does now; that is harmless when they are absent. It clears the record only when the given model is the recorded one.

I also considered keeping the parameterless unregister on `ActionModel` and only adding the field for the public query. That would leave the disposal leak in place, and the leak is the main reason to add the field at all. Another option is to rebuild the three delegate fields per model. That solves nothing, because the delegate instances were never the problem: the missing record of the target is. I also chose not to have a null argument mean "stop following". The existing comment promises that registering or unregistering without a model does nothing, and callers may rely on that. Null stays a no-op in both directions, and the comment only gains a sentence about repeated registration.

For visibility I expose a read-only `RegisteredActionModel` property and a `RegisteredActionModelChanged` event. A protected virtual `OnRegisteredActionModelChanged` raises the event, in the same null-check style as `OnActionPerformed`. The event fires after the record changes, both when a model starts being followed and when it stops being followed. During a switch from A to B through register alone, it fires once, with B already recorded. When the set-based subclass unregisters the previous model and then registers the new one, it fires twice: once with null recorded, then once with the new model. That matches what actually happened to the subscriptions, so I accept it rather than trying to merge the two.

The detach code is now needed from two places: when registration leaves a previous model, and when an explicit unregister runs. I pull the three `-=` lines into a private `DetachHandlers` method so they exist once. It must not touch the record or raise the event, because the register path records the new model itself and raises once at the end. The attach lines stay inline in the register method, since only that method attaches.

The overloads are all virtual. A subclass that overrides the model-taking register or unregister and calls base still gets the bookkeeping. A subclass that overrides without calling base opts out of it, exactly as it opts out of the subscriptions today. The private helper is not virtual because it is plumbing, not a hook.

Two comments become false and must change. The `ActionModel` doc now says that only the parameterless register reads it, while the parameterless unregister detaches from the recorded model. The comment on `DisposeManagedResources` says that disposal detaches from the model recorded at registration, even if `ActionModel` has since changed. The note on the three delegate fields, that each subscription has a matching removal, now holds more firmly, so it stays.

Existing callers keep working. The plain `RegisterWithActionModel()` call still attaches to the current `ActionModel`. `UnregisterFromActionModel(e.PreviousActiveModel)` still removes the delegates from the previous model and now also clears the record, so the following registration subscribes the new model cleanly. Public members are only added, so the `IActionEventSource` contract is untouched.

Tests should pin down several cases. Registering with A, switching `ActionModel` to B and disposing must leave A's `EnabledChanged` firing no hook. Registering twice with A must call the enabled hook once per event. Registering with A and then B must leave A silent and B live, with `RegisteredActionModel` equal to B and the change event raised twice in total. Unregistering with a model other than the recorded one must leave the record alone. Registering or unregistering null must neither change the record nor raise the event.

@@ -24,6 +24,12 @@
         private EventHandler    _ActionModelCheckedChangedEventHandler;
         private EventHandler    _ActionModelShortcutKeyChordsChangedEventHandler;
         
+        /// <summary>
+        /// The model the handlers above are currently subscribed to, or null when they are
+        /// subscribed to none.
+        /// </summary>
+        private ActionModel     _RegisteredActionModel;
+        
         public ActionEventSource(object eventSource)
         {
             _EventSource = eventSource;
@@ -44,10 +50,24 @@
         }
         
         /// <summary>
-        /// The parameterless register and unregister overloads both read this, so it should return
-        /// the same model at both times for the handlers to come off.
+        /// The parameterless register overload reads this to find the model to follow. The
+        /// parameterless unregister overload does not; it detaches from RegisteredActionModel.
         /// </summary>
         public abstract ActionModel ActionModel { get; }
+
+        /// <summary>
+        /// The model this source currently follows, or null if it follows none. This can differ
+        /// from ActionModel when the latter has changed since registration.
+        /// </summary>
+        public ActionModel RegisteredActionModel
+        {
+            get { return _RegisteredActionModel; }
+        }
+
+        /// <summary>
+        /// Raised after this source starts following a model or stops following one.
+        /// </summary>
+        public event EventHandler RegisteredActionModelChanged;
 
         public event ActionEventHandler ActionPerformed;
 
@@ -59,38 +79,60 @@
         protected virtual void RegisterWithActionModel(ActionModel actionModel)
         {
             // A null model is skipped, so registering or unregistering without a model does
-            // nothing.
-            if (actionModel != null)
+            // nothing. Registering again with the model already followed does nothing either.
+            if (actionModel != null && actionModel != _RegisteredActionModel)
             {
+                // Only one model is followed at a time; leave the previous one first.
+                if (_RegisteredActionModel != null)
+                    DetachHandlers(_RegisteredActionModel);
+                
                 actionModel.EnabledChanged += _ActionModelEnabledChangedEventHandler;
                 actionModel.CheckedChanged += _ActionModelCheckedChangedEventHandler;
                 actionModel.ShortcutKeyChordsChanged += 
-                    _ActionModelShortcutKeyChordsChangedEventHandler;                
+                    _ActionModelShortcutKeyChordsChangedEventHandler;
                 
-            }        
+                _RegisteredActionModel = actionModel;
+                OnRegisteredActionModelChanged(EventArgs.Empty);
+            }
         }
         
         protected virtual void UnregisterFromActionModel()
         {
-            UnregisterFromActionModel(this.ActionModel);
+            UnregisterFromActionModel(_RegisteredActionModel);
         }
         
         protected virtual void UnregisterFromActionModel(ActionModel actionModel)
         {
             if (actionModel != null)
             {
-                actionModel.EnabledChanged -= _ActionModelEnabledChangedEventHandler;
-                actionModel.CheckedChanged -= _ActionModelCheckedChangedEventHandler;
-                actionModel.ShortcutKeyChordsChanged -= 
-                    _ActionModelShortcutKeyChordsChangedEventHandler;                
+                DetachHandlers(actionModel);
                 
-            }        
+                if (actionModel == _RegisteredActionModel)
+                {
+                    _RegisteredActionModel = null;
+                    OnRegisteredActionModelChanged(EventArgs.Empty);
+                }
+            }
+        }
+        
+        private void DetachHandlers(ActionModel actionModel)
+        {
+            actionModel.EnabledChanged -= _ActionModelEnabledChangedEventHandler;
+            actionModel.CheckedChanged -= _ActionModelCheckedChangedEventHandler;
+            actionModel.ShortcutKeyChordsChanged -= 
+                _ActionModelShortcutKeyChordsChangedEventHandler;
         }
 
         protected virtual void OnActionPerformed(ActionEventArgs e)
         {
             if (ActionPerformed != null)
                 ActionPerformed(this, e);
+        }
+
+        protected virtual void OnRegisteredActionModelChanged(EventArgs e)
+        {
+            if (RegisteredActionModelChanged != null)
+                RegisteredActionModelChanged(this, e);
         }
 
         /// <summary>
@@ -106,7 +148,8 @@
         {}
         
         /// <summary>
-        /// Handlers are detached from whatever ActionModel returns at the time of disposal.
+        /// Handlers are detached from the model recorded at registration, even if ActionModel
+        /// returns a different model by the time of disposal.
         /// </summary>
         protected override void DisposeManagedResources()
         {
